A plate's size, well names, group colours and analyte colours are all set separately in the chart settings. Nothing stops wells of an earlier, larger plate from staying behind, or a colour from outliving the well it belonged to. Controllers should be able to start a fresh plate of a given size and describe each well in one step, with positions outside the plate refused. Existing ways of filling the settings must keep working.

Rows and Columns are plain automatic properties, and so is AQSColors, keyed by well id. Setting one has no effect on the others. Yet they only mean something together: the chart view hands Rows, Columns, Wells, Groups and AQSColors to the mini plate in a single SetPlate call. So every controller has to keep five values in step by itself, and a slip shows up only as a wrong plate on screen.

Take settings at 8 rows and 12 columns with a well under id 40, then set Rows to 2 and Columns to 3. Today id 40 simply stays in the dictionaries, although the plate now has only 6 positions. With ResetPlate(2, 3) the size changes and all three dictionaries start empty. After that, AddWell(6, "Std 1", Color.Red, Color.Empty) stores the name and the group colour and leaves AQSColors without an entry for 6, while AddWell(7, ...) throws ArgumentOutOfRangeException.

I considered having the Rows and Columns setters drop wells that no longer fit. That would change what a plain assignment does for the base controller, which already sets Columns from its plate, and it would make the result depend on which of the two is set first. Explicit methods leave the properties exactly as they are and let controllers move over when it suits them. ResetPlate assigns new dictionaries instead of clearing the present ones, because the view stores the mini plate's SelectedWells in Wells; emptying that object in place could probably wipe the control's own selection. It also means that anyone holding the old dictionary keeps it unchanged, which the summary implies by speaking of new, empty ones.

AddWell checks the id before it writes anything, so a refused well leaves no half entry. Ids start at 1, so the valid range is 1 to Rows * Columns inclusive. Adding the same id twice replaces the earlier well, and that includes its analyte colour: if the second call passes Color.Empty, the old AQSColors entry has to go, otherwise the well would keep a mark that no longer applies. For the group colour I store Color.Empty as it comes, since an empty group colour stands for a plain well. The range check uses the size at the time of the call, so the size has to be set first, and the summary says so.

Tests should pin down both ends of the range: on a 2 by 3 plate ids 1 and 6 are accepted, 0 and 7 throw, and the dictionaries are untouched after a throw. They should also cover replacing a well that had an analyte colour with one that has none, and check that ResetPlate leaves a dictionary previously assigned to Wells with its entries intact. Whether the existing controllers should switch to these methods is a separate step.

@@ -52,6 +52,19 @@
 
         public int Columns { get; set; }
 
+        /// <summary>
+        /// Starts a plate of the given size, with new, empty Wells, Groups and AQSColors.
+        /// </summary>
+        public void ResetPlate(int rows, int columns)
+        {
+            Rows = rows;
+            Columns = columns;
+            // Wells may be the view's own selection, so it is replaced and not cleared.
+            Wells = new Dictionary<int, string>();
+            Groups = new Dictionary<int, Color>();
+            AQSColors = new Dictionary<int, Color>();
+        }
+
         public List<string> Analytes { get; set; }
 
         public List<string> ChartTypes { get; set; }
@@ -74,6 +87,29 @@
         /// </summary>
         public Dictionary<int, Color> AQSColors { get; set; }
 
+        /// <summary>
+        /// Adds a well with its colours, or replaces the well that has the same id. Color.Empty
+        /// stands for no colour. Rows and Columns must be set before, they limit the id.
+        /// </summary>
+        public void AddWell(int id, string name, Color groupColor, Color analyteColor)
+        {
+            if (id < 1 || id > Rows * Columns)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            Wells[id] = name;
+            Groups[id] = groupColor;
+            if (analyteColor.IsEmpty)
+            {
+                AQSColors.Remove(id);
+            }
+            else
+            {
+                AQSColors[id] = analyteColor;
+            }
+        }
+
         public List<ChartControl> Charts { get; set; }
     }
 }
